When a value typed on the dye-works receipt form cannot be written to its record, or when one of the form's record lists fails to follow its data, the user can be told nothing: data binding absorbs the exception and the screen looks normal. Someone may go on believing that the input was accepted. The form should tell the user which part of the receipt failed, which field was involved where that is known, and the underlying reason. Several failures arriving together should not bury the user in repeated message boxes.

The form's data reaches the screen through BindingSource components, and the comment on the first of them says as much: they sit between the dataset tables and the controls, and each tracks its own current row. What that comment leaves out is how such a component behaves on failure. A BindingSource does not necessarily let an exception out. When a currency-related exception occurs it is handled silently, and the only trace is the DataError event.

There is a second silent path for single-record editors. When a control is bound to a column with formatting enabled, an exception during conversion or assignment is caught by the Binding object and reported through BindingComplete, with its state set to Exception. If no one listens, the value on screen and the value in the row can simply differ. Designer-made bindings normally have formatting enabled, so this path probably applies here, though that setting still has to be checked.

The constructor calls InitializeComponent and goes straight on to set Name. It subscribes to nothing on the binding sources at that point. The designer code could in principle do so itself, and I should check that before finishing, because a second subscriber would mean two reports of one failure. Nothing about the fields or their comments suggests that it does.

Take a concrete input. The user changes the editor bound to gar_t_remark to something the column refuses, and the assignment throws an exception whose message is M. Under the present lines, with formatting enabled and no listener, M is dropped and no dialog comes from this constructor's code. Under the new lines the user reads "收货单 [gar_t_remark] 写入失败：M", which names the record, the field, the direction and the cause.

A second input is a failure while the detail source moves to another row, raising DataError with message N. Today N also goes nowhere unless something else subscribes. Afterwards the text is "收货明细：N". There is no field name in this one because BindingManagerDataErrorEventArgs carries only the exception, and I prefer to leave the field out rather than guess at it.

The right spot to subscribe is directly after InitializeComponent. Before that call the binding sources do not exist yet, and much later would risk missing errors from the first load, which probably happens once the form opens. I want one small helper that takes a source and a caption and attaches both events, called once for each of the four sources, so that none of them gets only half the treatment. The caption is captured by the handler, which avoids looking the sender up again.

I considered wrapping calls in try and catch instead. That does not help here, since the whole problem is that the exception never reaches a caller. Turning formatting off on the bindings would let exceptions escape, but it would also change how values are converted and shown, and it would trade silence for an unhandled-exception dialog. Listening to the events that the framework already offers is the smallest step that gives the user the reason.

Showing a message box straight from the event handler would be a mistake. The handler runs in the middle of a binding operation, and a modal dialog pumps messages, so further binding work could start before the first has finished. I therefore collect the text and post the display with BeginInvoke, so that it happens after the current operation unwinds. This also lets several failures from one action gather in a single dialog.

BeginInvoke needs a window handle, and an error can arrive before one exists. In that case the message just stays in the list, and a Shown handler displays whatever is waiting. Both routes end in the same method, and that method does nothing when the list is empty, so it is harmless if the posted call and Shown both happen. A message added while others already wait does not post a second call.

The dialog itself needs a guard against nesting. While it is open, its message loop could dispatch another failure. A flag marks that a dialog is being shown, new messages then only join the list, and the loop shows them once the user dismisses the current box. The flag is reset in a finally block, so an exception while showing the dialog cannot leave reporting switched off for the life of the form. The loop also stops if the form has been disposed in the meantime.

Identical texts are kept once while they wait. If the same failure is raised five times before the dialog opens, the user sees one line, not five. The list is emptied just before the dialog is shown, so the same mistake made again later is reported again. That matters: remembering every message permanently would bring back the silence for the second attempt.

I only report BindingComplete when its state is Exception. The other unsuccessful state, DataError, reflects error text already attached to the data, and it can turn up each time such a row is displayed. Raising a dialog for that would interrupt plain browsing and is a different matter from a lost exception. I also leave the Cancel property of the event arguments alone, so whether focus may leave the editor is decided just as before.

Callers should notice nothing but the new dialog. The main window looks this form up by the name FrmSPRZSH and the form factory compares against the same string, so the Name assignment stays as it is. The constructor keeps its signature, the protected sourceDataSet field is untouched, and the tab removal and the caption that follow still run in the same order. The additions are private, and the only new import is System, for EventArgs and Environment.

A test should bind an editor with formatting enabled to the header source, make the column reject a value, and check that the caption, the field name, "写入失败" and the exception message all appear. It should also pin that two identical failures before display give one line, that a failure repeated after dismissal is shown again, that an error raised before the handle exists appears once the form is shown, and that a successful write shows nothing. The file header and the binding source comment should mention the reporting too.

@@ -5,7 +5,10 @@
  * controls inherited from ComInputForm: two buttons are relabelled for issuing and deleting kanban
  * cards, one is relabelled for copying dye-works deliveries, and the trace tab page is removed.
  * Three protected fields hold state that is set up at construction: a flag, a list and a dataset.
+ * The constructor also subscribes to the failure events of the binding sources, because data binding
+ * otherwise swallows those exceptions; the private methods at the end show them to the user.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Data;
@@ -38,6 +41,8 @@
         /// <summary>
         /// Binding sources sit between the dataset tables and the controls. Each one tracks its own
         /// current row, so grids and editors bound to the same source stay on the same record.
+        /// A binding source raises events for failures instead of throwing, so every source on this
+        /// form has to be passed to WatchBindingSource in the constructor.
         /// </summary>
         private System.Windows.Forms.BindingSource gharrangereceiveseqBindingSource;
         private System.ComponentModel.IContainer components;
@@ -233,6 +238,18 @@
         protected DataSet sourceDataSet = new DataSet();
 
         /// <summary>
+        /// Binding failure messages that the user has not seen yet. Each text is held only once,
+        /// and the list is emptied just before its content is shown.
+        /// </summary>
+        private readonly List<string> bindingErrors = new List<string>();
+
+        /// <summary>
+        /// True while the binding failure dialog is open, so that a failure raised meanwhile joins
+        /// the list instead of opening a second dialog on top.
+        /// </summary>
+        private bool showingBindingErrors = false;
+
+        /// <summary>
         /// The base ComInputForm constructor finishes before this body runs, so the inherited
         /// buttons and tab control referenced below are the base class's members.
         /// </summary>
@@ -241,6 +258,16 @@
             // Runs before the adjustments below. Later assignments win, so the captions and tab
             // removal that follow override anything it sets on those same members.
             InitializeComponent();
+
+            // Attached as soon as the binding sources exist, so failures during the first load are
+            // reported too. The captions tell the user which part of the receipt is affected.
+            WatchBindingSource(gharrangereceiveseqBindingSource, "收货序列");
+            WatchBindingSource(gharrangereceivequeryBindingSource, "收货查询");
+            WatchBindingSource(gharrangereceiveBindingSource, "收货单");
+            WatchBindingSource(gharrangereceivedetailBindingSource, "收货明细");
+
+            // Failures collected before the window handle exists are shown once the form appears.
+            this.Shown += delegate(object sender, EventArgs e) { ShowBindingErrors(); };
 
             // Sets Name after initialization, so the form keeps this fixed name regardless of what
             // the designer code assigned.
@@ -258,6 +285,77 @@
             // Relabels the inherited statistics button to "copy dye-works delivery", in the same
             // way as the two captions above.
             com_btn_statistics.Text = "复制染厂发货";
+        }
+
+        /// <summary>
+        /// Reports the exceptions that a binding source and its bindings would otherwise swallow.
+        /// The caption names the source in the message shown to the user.
+        /// </summary>
+        private void WatchBindingSource(BindingSource source, string caption)
+        {
+            source.DataError += delegate(object sender, BindingManagerDataErrorEventArgs e)
+            {
+                AddBindingError(string.Format("{0}：{1}", caption, e.Exception.Message));
+            };
+
+            source.BindingComplete += delegate(object sender, BindingCompleteEventArgs e)
+            {
+                // Error text already attached to a row is not a lost exception, so it is left alone.
+                if (e.BindingCompleteState != BindingCompleteState.Exception)
+                {
+                    return;
+                }
+
+                string action = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                    ? "写入失败"
+                    : "显示失败";
+                AddBindingError(string.Format("{0} [{1}] {2}：{3}", caption,
+                    e.Binding.BindingMemberInfo.BindingField, action, e.Exception.Message));
+            };
+        }
+
+        /// <summary>
+        /// Shows all waiting messages in one dialog, then any that arrived while it was open.
+        /// </summary>
+        private void ShowBindingErrors()
+        {
+            if (showingBindingErrors)
+            {
+                return;
+            }
+
+            showingBindingErrors = true;
+            try
+            {
+                while (bindingErrors.Count > 0 && !this.IsDisposed)
+                {
+                    string text = string.Join(Environment.NewLine, bindingErrors.ToArray());
+                    bindingErrors.Clear();
+                    XtraMessageBox.Show(this, text, "数据绑定错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            finally
+            {
+                showingBindingErrors = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a message. The dialog is posted rather than opened here, because the caller is
+        /// still in the middle of a binding operation.
+        /// </summary>
+        private void AddBindingError(string message)
+        {
+            if (bindingErrors.Contains(message))
+            {
+                return;
+            }
+
+            bindingErrors.Add(message);
+            if (bindingErrors.Count == 1 && !showingBindingErrors && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(ShowBindingErrors));
+            }
            
 
         }
